The SQL membership provider only knows one password rule: a minimum length. Its PasswordStrengthRegularExpression property throws NotImplementedException, MinRequiredNonAlphanumericCharacters is hard-wired to 0, and neither setting can be configured. Anything that reads those provider properties fails. Subscribers to the standard ValidatingPassword event are never called.

Sites should be able to configure a required number of non-alphanumeric characters and a strength expression. Both rules should apply when users are created and when passwords are changed. Passwords produced by a reset should satisfy the same rules. Behaviour with today's configuration must stay exactly as it is.

Today the provider enforces one password rule, in two places. CreateUser compares password.Length against MinRequiredPasswordLength and returns MembershipCreateStatus.InvalidPassword when it is too short. ChangePassword does the same comparison and throws ArgumentException("New password too short"). Beyond that, nothing about the password's content is checked.

The provider also advertises its policy through the MembershipProvider properties. MinRequiredNonAlphanumericCharacters returns a constant 0. PasswordStrengthRegularExpression throws NotImplementedException, so any code that asks the configured provider for its strength expression fails. Typical examples are a registration page showing the rules, or the static Membership facade. Initialize removes each known key and then reports any leftover key as unrecognized. A configuration that sets minRequiredNonalphanumericCharacters or passwordStrengthRegularExpression is therefore rejected outright with a ProviderException.

The base class has an extension point that this provider never uses. OnValidatingPassword raises ValidatingPassword with a ValidatePasswordEventArgs, and a handler can set Cancel and FailureInformation. Neither CreateUser, ChangePassword nor ResetPassword raises it, so applications that hook the event get no say at all.

I will add two backing fields, _minRequiredNonAlphanumericCharacters and _passwordStrengthRegularExpression, and return them from the two properties. Initialize will read them from the keys minRequiredNonalphanumericCharacters and passwordStrengthRegularExpression, the count using the same TryParse-with-default pattern as minRequiredPasswordLength. The defaults are 0 and an empty string. Both keys are removed along with the others, so they no longer trip the unrecognized-attribute check.

Initialize also validates these values once, so a bad configuration fails at start-up and not on the first sign-up. A negative count is a ProviderException. So is a count larger than minRequiredPasswordLength, which guarantees that a password of the minimum length can always hold the required symbols. A strength expression that does not compile also raises a ProviderException, which carries the regex parser's ArgumentException as its inner exception. An empty expression means no expression; whitespace is not trimmed, because it is significant in a pattern. The Initialize doc comment is updated to list the new defaults.

The content checks live in one private helper, GetPasswordPolicyViolation. It counts characters for which Char.IsLetterOrDigit is false and compares the count with MinRequiredNonAlphanumericCharacters. If an expression is configured, it runs Regex.IsMatch. It returns null when the password passes, or a message naming the failed rule. That needs a using for System.Text.RegularExpressions.

I keep the length check out of the helper on purpose. ChangePassword's existing "New password too short" message and its ordering should stay exactly as they are. ResetPassword's generator produces exactly the minimum length anyway. One helper used by all three entry points is better than copying the counting loop three times. The minimum-length check is already duplicated between CreateUser and ChangePassword.

In CreateUser, after the unchanged length check, a violation also yields InvalidPassword and null, matching how the length rule already reports. Then ValidatingPassword is raised with isNewUser true, and a cancelled event also gives InvalidPassword. The CreateUser doc comment is reworded, because it currently says only the length is checked before the database is touched.

In ChangePassword, a violation throws ArgumentException carrying the helper's message, in keeping with the existing "too short" exception. The event is then raised with isNewUser false. On cancel, the handler's FailureInformation is thrown if it set one; otherwise an ArgumentException says the handler rejected the password. All of this happens before DatabaseFactory is touched, so a rejected password costs no query.

ResetPassword is the subtle part. It calls GeneratePassword(MinRequiredPasswordLength), which draws only from a letters-and-digits alphabet. With a non-alphanumeric requirement, that would hand out passwords the provider's own rules reject. I add an overload GeneratePassword(passwordLength, nonAlphanumericCount). It fills the first passwordLength minus nonAlphanumericCount positions exactly as today, with bytes[i] % allowedLength, and fills the rest from a small symbol set. It then shuffles with a Fisher–Yates pass driven by fresh random bytes, so the symbols do not always sit at the end.

The shuffle runs only when the count is above zero. The one-argument GeneratePassword keeps its public signature and delegates with 0, so existing callers get the same character distribution and the same array handling. The range guard only fires for a negative count, or a positive count larger than the length. A negative length with count 0 therefore still fails the way it does now, when the char array is allocated.

A configured expression can still reject a generated candidate, since I cannot derive matching strings from an arbitrary pattern. ResetPassword therefore tries up to a fixed number of candidates, keeps the first one the helper accepts, and throws a ProviderException if none passes. It then raises ValidatingPassword for the chosen password. A cancel becomes a ProviderException with the handler's FailureInformation as the inner exception, because the caller supplied no password to blame. The comment above the generation is extended to say the password now also carries exactly MinRequiredNonAlphanumericCharacters symbols. That is exact, because the base alphabet has no symbols.

Some examples. Take minRequiredNonalphanumericCharacters set to 1. Today that configuration throws "Unrecognized attribute: minRequiredNonalphanumericCharacters" in Initialize. Afterwards it is accepted, and CreateUser("carl", "abcd", ...) returns null with status InvalidPassword, because "abcd" has no symbol. "ab#d" passes both the length and the symbol checks and is inserted. A ChangePassword to "abcdefgh" throws ArgumentException("Password requires at least 1 non-alphanumeric characters"). ResetPassword with minimum length 8 returns seven letters or digits and one symbol, in shuffled order.

With the configuration the program actually uses, only connectionStringName is set. The defaults are 0 and empty, and the helper returns null for every password. The first generated candidate is taken, GeneratePassword(4, 0) behaves exactly like the old GeneratePassword(4), and without handlers no event is cancelled. ValidateUser is untouched, so the existing tests see identical results.

Tests should pin down four things. First, the defaults: the properties return 0 and "" and no longer throw. Second, Initialize's rejections: a negative count, a count above the minimum length, and an unparseable expression. Third, CreateUser and ChangePassword outcomes for a password lacking symbols or failing an expression like a required digit. Fourth, that a cancelling ValidatingPassword handler blocks creation, and that GeneratePassword(8, 3) always yields exactly three non-alphanumeric characters.

@@ -5,6 +5,7 @@
 using System.Data;
 using System.Reflection;
 using System.Security.Cryptography;
+using System.Text.RegularExpressions;
 using System.Web.Security;
 
 using log4net;
@@ -91,6 +92,10 @@
 
         private int _minRequiredPasswordLength;
 
+        private int _minRequiredNonAlphanumericCharacters;
+
+        private string _passwordStrengthRegularExpression;
+
         private string _connectionStringName;
 
         /// <summary>
@@ -118,9 +123,13 @@
             get { throw new NotImplementedException(); }
         }
 
+        /// <summary>
+        /// Number of characters that are neither letters nor digits every new password must hold.
+        /// Default value is 0.
+        /// </summary>
         public override int MinRequiredNonAlphanumericCharacters
         {
-            get { return 0; }
+            get { return _minRequiredNonAlphanumericCharacters; }
         }
 
         public override int MinRequiredPasswordLength
@@ -148,14 +157,19 @@
             get { return true; }
         }
 
+        /// <summary>
+        /// Regular expression every new password must match. Empty by default, which applies no
+        /// expression.
+        /// </summary>
         public override string PasswordStrengthRegularExpression
         {
-            get { throw new NotImplementedException(); }
+            get { return _passwordStrengthRegularExpression; }
         }
 
         /// <summary>
         /// Reads the provider settings. Defaults are applicationName "Sysazo", enablePasswordReset
-        /// true and minRequiredPasswordLength 4. connectionStringName is required.
+        /// true, minRequiredPasswordLength 4, minRequiredNonalphanumericCharacters 0 and an empty
+        /// passwordStrengthRegularExpression. connectionStringName is required.
         /// </summary>
         public override void Initialize(string name, NameValueCollection config)
         {
@@ -189,6 +203,36 @@
             if (!Int32.TryParse(config["minRequiredPasswordLength"], out _minRequiredPasswordLength))
             {
                 _minRequiredPasswordLength = 4;
+            }
+
+            if (!Int32.TryParse(config["minRequiredNonalphanumericCharacters"], out _minRequiredNonAlphanumericCharacters))
+            {
+                _minRequiredNonAlphanumericCharacters = 0;
+            }
+
+            if (_minRequiredNonAlphanumericCharacters < 0)
+            {
+                throw new ProviderException("minRequiredNonalphanumericCharacters must be zero or greater.");
+            }
+
+            if (_minRequiredNonAlphanumericCharacters > _minRequiredPasswordLength)
+            {
+                throw new ProviderException("minRequiredNonalphanumericCharacters cannot exceed minRequiredPasswordLength.");
+            }
+
+            // An empty expression means no expression is applied. The pattern is compiled once here
+            // so a broken expression is reported at start-up.
+            _passwordStrengthRegularExpression = config["passwordStrengthRegularExpression"] ?? String.Empty;
+            if (_passwordStrengthRegularExpression.Length > 0)
+            {
+                try
+                {
+                    new Regex(_passwordStrengthRegularExpression);
+                }
+                catch (ArgumentException ex)
+                {
+                    throw new ProviderException("Invalid passwordStrengthRegularExpression: " + ex.Message, ex);
+                }
             }
 
             _connectionStringName = config["connectionStringName"];
@@ -203,6 +247,8 @@
             // unrecognized below.
             config.Remove("enablePasswordReset");
             config.Remove("minRequiredPasswordLength");
+            config.Remove("minRequiredNonalphanumericCharacters");
+            config.Remove("passwordStrengthRegularExpression");
             config.Remove("connectionStringName");
 
             // Check for any remaining attributes
@@ -231,6 +277,24 @@
             if (newPassword.Length < MinRequiredPasswordLength)
             {
                 throw new ArgumentException("New password too short");
+            }
+
+            var violation = GetPasswordPolicyViolation(newPassword);
+            if (violation != null)
+            {
+                throw new ArgumentException(violation);
+            }
+
+            var args = new ValidatePasswordEventArgs(username, newPassword, false);
+            OnValidatingPassword(args);
+            if (args.Cancel)
+            {
+                if (args.FailureInformation != null)
+                {
+                    throw args.FailureInformation;
+                }
+
+                throw new ArgumentException("New password rejected by the password validation handler");
             }
 
             var db = DatabaseFactory.CreateDatabase(_connectionStringName);
@@ -282,7 +346,9 @@
         }
 
         /// <summary>
-        /// Rejects a password shorter than MinRequiredPasswordLength before touching the database.
+        /// Rejects a password shorter than MinRequiredPasswordLength, one with too few
+        /// non-alphanumeric characters, one not matching PasswordStrengthRegularExpression, or one
+        /// a ValidatingPassword handler cancels, all before touching the database.
         /// The user is re-read by name after the insert, whatever the status.
         /// </summary>
         public override MembershipUser CreateUser(string username, string password, string email, string passwordQuestion,
@@ -290,6 +356,20 @@
                                                   out MembershipCreateStatus status)
         {
             if (password.Length < this.MinRequiredPasswordLength)
+            {
+                status = MembershipCreateStatus.InvalidPassword;
+                return null;
+            }
+
+            if (GetPasswordPolicyViolation(password) != null)
+            {
+                status = MembershipCreateStatus.InvalidPassword;
+                return null;
+            }
+
+            var args = new ValidatePasswordEventArgs(username, password, true);
+            OnValidatingPassword(args);
+            if (args.Cancel)
             {
                 status = MembershipCreateStatus.InvalidPassword;
                 return null;
@@ -495,8 +575,32 @@
             }
 
             // The generated password is exactly MinRequiredPasswordLength characters long, 4 by
-            // default.
-            string newPassword = GeneratePassword(MinRequiredPasswordLength);
+            // default, and holds exactly MinRequiredNonAlphanumericCharacters symbols, none by
+            // default. When a strength expression is configured, several candidates are tried
+            // before giving up.
+            const int maxAttempts = 20;
+            string newPassword = null;
+            for (int attempt = 0; attempt < maxAttempts; attempt++)
+            {
+                var candidate = GeneratePassword(MinRequiredPasswordLength, MinRequiredNonAlphanumericCharacters);
+                if (GetPasswordPolicyViolation(candidate) == null)
+                {
+                    newPassword = candidate;
+                    break;
+                }
+            }
+
+            if (newPassword == null)
+            {
+                throw new ProviderException("Could not generate a password that matches the password strength expression.");
+            }
+
+            var args = new ValidatePasswordEventArgs(username, newPassword, false);
+            OnValidatingPassword(args);
+            if (args.Cancel)
+            {
+                throw new ProviderException("The generated password was rejected by the password validation handler.", args.FailureInformation);
+            }
 
             const string sql =
 @"
@@ -732,19 +836,84 @@
         /// </summary>
         public string GeneratePassword(int passwordLength)
         {
+            return GeneratePassword(passwordLength, 0);
+        }
+
+        /// <summary>
+        /// Builds a random password of passwordLength characters, of which exactly
+        /// nonAlphanumericCount come from a small symbol set and the rest from the same 58-character
+        /// set as above. When symbols are requested the characters are shuffled so the symbols do
+        /// not always sit at the end.
+        /// </summary>
+        public string GeneratePassword(int passwordLength, int nonAlphanumericCount)
+        {
+            if (nonAlphanumericCount < 0 || (nonAlphanumericCount > 0 && nonAlphanumericCount > passwordLength))
+            {
+                throw new ArgumentOutOfRangeException("nonAlphanumericCount");
+            }
+
             const string allowedChars = "abcdefghijkmnopqrstuvwxyzABCDEFGHJKLMNOPQRSTUVWXYZ23456789";
+            const string symbolChars = "!#$%&*+-=?@_";
             var chars = new char[passwordLength];
             var rd = new RNGCryptoServiceProvider();
             var bytes = new byte[passwordLength];
             rd.GetBytes(bytes);
 
             int allowedLength = allowedChars.Length;
-            for (int i = 0; i < passwordLength; i++)
+            int alphanumericCount = passwordLength - nonAlphanumericCount;
+            for (int i = 0; i < alphanumericCount; i++)
             {
                 chars[i] = allowedChars[bytes[i] % allowedLength];
             }
 
+            for (int i = alphanumericCount; i < passwordLength; i++)
+            {
+                chars[i] = symbolChars[bytes[i] % symbolChars.Length];
+            }
+
+            if (nonAlphanumericCount > 0)
+            {
+                var swapBytes = new byte[passwordLength];
+                rd.GetBytes(swapBytes);
+                for (int i = passwordLength - 1; i > 0; i--)
+                {
+                    int j = swapBytes[i] % (i + 1);
+                    var tmp = chars[i];
+                    chars[i] = chars[j];
+                    chars[j] = tmp;
+                }
+            }
+
             return new string(chars);
+        }
+
+        /// <summary>
+        /// Checks the non-alphanumeric count and the strength expression; length is checked by the
+        /// callers. Returns null when the password passes, otherwise a message naming the rule.
+        /// </summary>
+        private string GetPasswordPolicyViolation(string password)
+        {
+            int nonAlphanumeric = 0;
+            foreach (var c in password)
+            {
+                if (!Char.IsLetterOrDigit(c))
+                {
+                    nonAlphanumeric++;
+                }
+            }
+
+            if (nonAlphanumeric < MinRequiredNonAlphanumericCharacters)
+            {
+                return String.Format("Password requires at least {0} non-alphanumeric characters", MinRequiredNonAlphanumericCharacters);
+            }
+
+            if (!String.IsNullOrEmpty(PasswordStrengthRegularExpression)
+                && !Regex.IsMatch(password, PasswordStrengthRegularExpression))
+            {
+                return "Password does not match the password strength expression";
+            }
+
+            return null;
         }
 
         /// <summary>
